The slider helpers that the Kolontay boss page uses to build MudSlider components are fourteen numbered methods. All of them repeat the same nine-line body that opens the slider, attaches its parameters and closes it. Any change to how a slider is built, such as a new parameter or a renamed one, has to be copied by hand into all fourteen. Missing one leaves some sliders quietly different from the rest. The slider should be built in one place, and every numbered method should keep its current name, signature and output so the page keeps working unchanged.

Today every CreateMudSlider_N method in TypeInference has the same body. It calls OpenComponent<MudSlider<T>> with seq and adds seven component parameters: ValueLabel, Min, Max, Color, Size, Value and ValueChanged, each with its own caller-supplied sequence number. It then calls CloseComponent. The methods differ only in the number at the end of their names. The doc comments admit the cost. The one on CreateMudSlider_1 says a change to the parameter names, order or sequence layout must be copied into every numbered method, since none of them share a helper. The one on CreateMudSlider_10 warns that a parameter added to one method does not reach sliders built through the rest.

The fourteen copies exist because of how the page reaches them. The comment at the top of the class explains that the razor file calls these methods with concrete references, so that T is inferred from real arguments instead of failing against an unconstrained generic. The names are therefore the page's entry points. I can't merge them into one public method without changing every call site in the razor file, and this change is limited to this file. The entry points stay with identical signatures and constraints. What goes is the duplicated body behind them.

I am adding one private static method, BuildMudSlider<T>. It takes exactly the same parameter list and the same where T : struct, System.Numerics.INumber<T> constraint, and it holds the single copy of the open, seven parameters, close sequence. Each numbered method's body becomes one call, BuildMudSlider<T>(__builder, seq, __seq0, __arg0, ... __seq6, __arg6). It passes every argument through in the same order. Nothing is reordered, renumbered or defaulted on the way.

I considered having CreateMudSlider_1 through _13 forward to CreateMudSlider_0 instead. That would make _0 special for no reason: readers would have to know that one public entry point is also the implementation, and a later change to _0 for a single call site would silently affect all the others. A private helper that no page calls directly is neutral. I also considered a source generator or a text template that emits the fourteen methods. That is far more machinery than a forwarding call and would add a build step this project does not otherwise use. An expression-bodied one-liner would be shorter, but the file uses block bodies with braces throughout, so the forwarding calls use the same form.

I write the type argument explicitly in the forwarding call. Inference would work, because T is already fixed inside each numbered method. Spelling it out makes plain that the helper builds MudSlider<T> for exactly the T the caller's arguments selected. Inference itself still happens at the public entry point, where the razor file passes an int or double Min, Max and Value. The comment explaining that, including that an int Min with a double Max cannot infer T and does not compile, stays on CreateMudSlider_0 because that is where it applies.

The explanatory comments inside the old _0 body describe frame building, not the entry point, so they move into BuildMudSlider. These cover: stable sequence numbers for diffing; parameter names being plain strings checked only at runtime; Min, Max and Value sharing T with no range check; the two-way binding between Value and ValueChanged; default EventCallback attaching no handler; and CloseComponent having to pair with OpenComponent. Their wording still holds there, because the helper's lines are the ones they were written about.

Several comments become false and need mending. The header block says every CreateMudSlider_N method has the same body and that the numbered copies differ only in name. It now says each one forwards to a shared builder and that the numbered entry points differ only in name. The remark above CreateMudSlider_0, "Looks gross, but needed to get this to work with different data types", now says the entry points are kept because the razor file calls them by name, and that each one forwards. The doc on CreateMudSlider_1 said nothing is shared. It now says a change is made once in BuildMudSlider and reaches every numbered method. The doc on CreateMudSlider_10 said a parameter added to one method does not reach the rest. It now says the copy needs no upkeep of its own.

Other doc comments stay true and stay as they are. "Same steps as CreateMudSlider_0: one open, seven parameters, one close" on _4 still describes what a call produces. "Identical body" on _3 is still literally true, because every body is now the same one forwarding line. The remarks about unsigned types, decimal, ValueLabel, and the builder returning to the same nesting depth all still hold, since the frames produced are unchanged.

A worked example keeps me honest about behaviour. Suppose the page calls CreateMudSlider_3 with seq 10, parameter sequences 11 through 17, ValueLabel true, Min 0, Max 10, Value 5 and an EventCallback<int>. Today that emits one MudSlider<int> component frame at sequence 10 with ValueLabel at 11, Min at 12, Max at 13, Color at 14, Size at 15, Value at 16 and ValueChanged at 17, and then closes the frame. After the change, CreateMudSlider_3 hands those same fifteen values to BuildMudSlider<int>. It makes the same OpenComponent call at 10, the same seven AddComponentParameter calls at 11 through 17 with the same names and values, and the same CloseComponent. The render tree is frame for frame identical, so the renderer's diffing sees nothing new.

A second example shows where the change pays off. If a maintainer later wants a Step parameter, today that means adding a parameter to fourteen signatures and an AddComponentParameter line to fourteen bodies, and forgetting one compiles cleanly. With the shared builder, the frame-building part of that change happens once in BuildMudSlider. The new argument still has to be threaded through the numbered signatures, but a forgotten forwarding argument is then a compile error rather than a silently different slider.

There are a few edge cases to check. The helper is private, so the razor page cannot call it by accident. The numbered methods must remain public static with unchanged parameter lists, because the page binds to them positionally. Any parameter I rename or reorder would break those calls. The constraint on the helper has to match the public methods exactly. If it were looser, MudSlider<T> would reject T. If it were tighter, some T that the page passes today would stop compiling at the forwarding call. With both set to struct and INumber<T>, every T that compiles today still compiles. The extra static call per slider per render is trivial next to building a component frame, and the JIT will probably inline it anyway.

Calling two numbered methods in one render still needs distinct sequence values from the caller, as the doc on _3 says. The helper adds no state and makes no choices of its own. It uses exactly the seq and __seqN it is given, so nothing about sequence stability changes.

A test should pin down that each numbered entry point still produces the same output. Render a small host component that calls, say, CreateMudSlider_0 with int arguments and CreateMudSlider_13 with double arguments. Then assert that the tree contains a MudSlider<int> and a MudSlider<double>, each carrying the seven parameters with the passed Min, Max, Value, ValueLabel, Color and Size. Also assert that invoking the slider's ValueChanged reaches the supplied callback. A test that loops over all fourteen methods by reflection and compares their frames for the same inputs would catch any entry point whose forwarding call drops or swaps an argument.

@@ -1,9 +1,10 @@
 /*
  * Builds MudSlider<T> components into a Blazor render tree for numeric types, taking concrete Min,
  * Max and Value arguments so that T is inferred from them rather than written out. Every
- * CreateMudSlider_N method has the same body: open a MudSlider<T> frame, attach seven named
- * parameters, then close the frame. The caller supplies the builder and a sequence number for each
- * frame. No state is held between calls, and the numbered copies differ only in name.
+ * CreateMudSlider_N method forwards its arguments to one shared builder, which opens a MudSlider<T>
+ * frame, attaches seven named parameters, then closes the frame. The caller supplies the builder and
+ * a sequence number for each frame. No state is held between calls, and the numbered entry points
+ * differ only in name.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,11 +22,9 @@
  */
 
 internal static class TypeInference {
-    //Looks gross, but needed to get this to work with different data types.
-    public static void CreateMudSlider_0<T>(RenderTreeBuilder __builder, int seq, int __seq0, bool __arg0, int __seq1, T __arg1, int __seq2, T __arg2, int __seq3, global::MudBlazor.Color __arg3, int __seq4, Size __arg4, int __seq5, T __arg5, int __seq6, EventCallback<T> __arg6) where T : struct, System.Numerics.INumber<T> {
-        // T is inferred from the arguments. Min, Max, Value and ValueChanged are all typed by T,
-        // so a call passing an int Min and a double Max cannot infer T and does not compile. The
-        // struct and INumber<T> constraints limit T to numeric value types such as int or double.
+    // The single place that builds a slider. Every numbered entry point below forwards here, so a
+    // parameter added or renamed in this method reaches every slider the razor file builds.
+    private static void BuildMudSlider<T>(RenderTreeBuilder __builder, int seq, int __seq0, bool __arg0, int __seq1, T __arg1, int __seq2, T __arg2, int __seq3, global::MudBlazor.Color __arg3, int __seq4, Size __arg4, int __seq5, T __arg5, int __seq6, EventCallback<T> __arg6) where T : struct, System.Numerics.INumber<T> {
         __builder.OpenComponent<MudSlider<T>>(seq);
         // Each __seqN should be a distinct constant that stays the same across renders, because
         // the renderer diffs frames by sequence number. For example, seq 10 with parameter
@@ -53,20 +52,21 @@
         __builder.CloseComponent();
     }
     
+    //Looks gross, but the razor file calls these entry points by name with different data types,
+    //so each one is kept and simply forwards to BuildMudSlider.
+    public static void CreateMudSlider_0<T>(RenderTreeBuilder __builder, int seq, int __seq0, bool __arg0, int __seq1, T __arg1, int __seq2, T __arg2, int __seq3, global::MudBlazor.Color __arg3, int __seq4, Size __arg4, int __seq5, T __arg5, int __seq6, EventCallback<T> __arg6) where T : struct, System.Numerics.INumber<T> {
+        // T is inferred from the arguments. Min, Max, Value and ValueChanged are all typed by T,
+        // so a call passing an int Min and a double Max cannot infer T and does not compile. The
+        // struct and INumber<T> constraints limit T to numeric value types such as int or double.
+        BuildMudSlider<T>(__builder, seq, __seq0, __arg0, __seq1, __arg1, __seq2, __arg2, __seq3, __arg3, __seq4, __arg4, __seq5, __arg5, __seq6, __arg6);
+    }
+    
     /// <summary>
-    /// Same body as CreateMudSlider_0. A change to the parameter names, order or sequence layout
-    /// must be copied into every numbered method, since none of them share a helper.
+    /// Same as CreateMudSlider_0: forwards to BuildMudSlider, so a change to the parameter names,
+    /// order or sequence layout is made once there and reaches every numbered method.
     /// </summary>
     public static void CreateMudSlider_1<T>(RenderTreeBuilder __builder, int seq, int __seq0, bool __arg0, int __seq1, T __arg1, int __seq2, T __arg2, int __seq3, global::MudBlazor.Color __arg3, int __seq4, Size __arg4, int __seq5, T __arg5, int __seq6, EventCallback<T> __arg6) where T : struct, System.Numerics.INumber<T> {
-        __builder.OpenComponent<MudSlider<T>>(seq);
-        __builder.AddComponentParameter(__seq0, "ValueLabel", __arg0);
-        __builder.AddComponentParameter(__seq1, "Min", __arg1);
-        __builder.AddComponentParameter(__seq2, "Max", __arg2);
-        __builder.AddComponentParameter(__seq3, "Color", __arg3);
-        __builder.AddComponentParameter(__seq4, "Size", __arg4);
-        __builder.AddComponentParameter(__seq5, "Value", __arg5);
-        __builder.AddComponentParameter(__seq6, "ValueChanged", __arg6);
-        __builder.CloseComponent();
+        BuildMudSlider<T>(__builder, seq, __seq0, __arg0, __seq1, __arg1, __seq2, __arg2, __seq3, __arg3, __seq4, __arg4, __seq5, __arg5, __seq6, __arg6);
     }
     
     /// <summary>
@@ -74,15 +74,7 @@
     /// build an int slider while another builds a double slider on the same page.
     /// </summary>
     public static void CreateMudSlider_2<T>(RenderTreeBuilder __builder, int seq, int __seq0, bool __arg0, int __seq1, T __arg1, int __seq2, T __arg2, int __seq3, global::MudBlazor.Color __arg3, int __seq4, Size __arg4, int __seq5, T __arg5, int __seq6, EventCallback<T> __arg6) where T : struct, System.Numerics.INumber<T> {
-        __builder.OpenComponent<MudSlider<T>>(seq);
-        __builder.AddComponentParameter(__seq0, "ValueLabel", __arg0);
-        __builder.AddComponentParameter(__seq1, "Min", __arg1);
-        __builder.AddComponentParameter(__seq2, "Max", __arg2);
-        __builder.AddComponentParameter(__seq3, "Color", __arg3);
-        __builder.AddComponentParameter(__seq4, "Size", __arg4);
-        __builder.AddComponentParameter(__seq5, "Value", __arg5);
-        __builder.AddComponentParameter(__seq6, "ValueChanged", __arg6);
-        __builder.CloseComponent();
+        BuildMudSlider<T>(__builder, seq, __seq0, __arg0, __seq1, __arg1, __seq2, __arg2, __seq3, __arg3, __seq4, __arg4, __seq5, __arg5, __seq6, __arg6);
     }
     
     /// <summary>
@@ -90,15 +82,7 @@
     /// their own sequence values.
     /// </summary>
     public static void CreateMudSlider_3<T>(RenderTreeBuilder __builder, int seq, int __seq0, bool __arg0, int __seq1, T __arg1, int __seq2, T __arg2, int __seq3, global::MudBlazor.Color __arg3, int __seq4, Size __arg4, int __seq5, T __arg5, int __seq6, EventCallback<T> __arg6) where T : struct, System.Numerics.INumber<T> {
-        __builder.OpenComponent<MudSlider<T>>(seq);
-        __builder.AddComponentParameter(__seq0, "ValueLabel", __arg0);
-        __builder.AddComponentParameter(__seq1, "Min", __arg1);
-        __builder.AddComponentParameter(__seq2, "Max", __arg2);
-        __builder.AddComponentParameter(__seq3, "Color", __arg3);
-        __builder.AddComponentParameter(__seq4, "Size", __arg4);
-        __builder.AddComponentParameter(__seq5, "Value", __arg5);
-        __builder.AddComponentParameter(__seq6, "ValueChanged", __arg6);
-        __builder.CloseComponent();
+        BuildMudSlider<T>(__builder, seq, __seq0, __arg0, __seq1, __arg1, __seq2, __arg2, __seq3, __arg3, __seq4, __arg4, __seq5, __arg5, __seq6, __arg6);
     }
     
     /// <summary>
@@ -106,150 +90,70 @@
     /// exactly one component frame carrying seven parameters.
     /// </summary>
     public static void CreateMudSlider_4<T>(RenderTreeBuilder __builder, int seq, int __seq0, bool __arg0, int __seq1, T __arg1, int __seq2, T __arg2, int __seq3, global::MudBlazor.Color __arg3, int __seq4, Size __arg4, int __seq5, T __arg5, int __seq6, EventCallback<T> __arg6) where T : struct, System.Numerics.INumber<T> {
-        __builder.OpenComponent<MudSlider<T>>(seq);
-        __builder.AddComponentParameter(__seq0, "ValueLabel", __arg0);
-        __builder.AddComponentParameter(__seq1, "Min", __arg1);
-        __builder.AddComponentParameter(__seq2, "Max", __arg2);
-        __builder.AddComponentParameter(__seq3, "Color", __arg3);
-        __builder.AddComponentParameter(__seq4, "Size", __arg4);
-        __builder.AddComponentParameter(__seq5, "Value", __arg5);
-        __builder.AddComponentParameter(__seq6, "ValueChanged", __arg6);
-        __builder.CloseComponent();
+        BuildMudSlider<T>(__builder, seq, __seq0, __arg0, __seq1, __arg1, __seq2, __arg2, __seq3, __arg3, __seq4, __arg4, __seq5, __arg5, __seq6, __arg6);
     }
     /// <summary>
     /// Identical copy. Color and Size are MudBlazor enums passed through unchanged, so any value of
     /// those enums is accepted here.
     /// </summary>
     public static void CreateMudSlider_5<T>(RenderTreeBuilder __builder, int seq, int __seq0, bool __arg0, int __seq1, T __arg1, int __seq2, T __arg2, int __seq3, global::MudBlazor.Color __arg3, int __seq4, Size __arg4, int __seq5, T __arg5, int __seq6, EventCallback<T> __arg6) where T : struct, System.Numerics.INumber<T> {
-        __builder.OpenComponent<MudSlider<T>>(seq);
-        __builder.AddComponentParameter(__seq0, "ValueLabel", __arg0);
-        __builder.AddComponentParameter(__seq1, "Min", __arg1);
-        __builder.AddComponentParameter(__seq2, "Max", __arg2);
-        __builder.AddComponentParameter(__seq3, "Color", __arg3);
-        __builder.AddComponentParameter(__seq4, "Size", __arg4);
-        __builder.AddComponentParameter(__seq5, "Value", __arg5);
-        __builder.AddComponentParameter(__seq6, "ValueChanged", __arg6);
-        __builder.CloseComponent();
+        BuildMudSlider<T>(__builder, seq, __seq0, __arg0, __seq1, __arg1, __seq2, __arg2, __seq3, __arg3, __seq4, __arg4, __seq5, __arg5, __seq6, __arg6);
     }
     /// <summary>
     /// Identical copy. Nothing is returned and nothing is stored, so calling it twice with the same
     /// builder adds two sliders.
     /// </summary>
     public static void CreateMudSlider_6<T>(RenderTreeBuilder __builder, int seq, int __seq0, bool __arg0, int __seq1, T __arg1, int __seq2, T __arg2, int __seq3, global::MudBlazor.Color __arg3, int __seq4, Size __arg4, int __seq5, T __arg5, int __seq6, EventCallback<T> __arg6) where T : struct, System.Numerics.INumber<T> {
-        __builder.OpenComponent<MudSlider<T>>(seq);
-        __builder.AddComponentParameter(__seq0, "ValueLabel", __arg0);
-        __builder.AddComponentParameter(__seq1, "Min", __arg1);
-        __builder.AddComponentParameter(__seq2, "Max", __arg2);
-        __builder.AddComponentParameter(__seq3, "Color", __arg3);
-        __builder.AddComponentParameter(__seq4, "Size", __arg4);
-        __builder.AddComponentParameter(__seq5, "Value", __arg5);
-        __builder.AddComponentParameter(__seq6, "ValueChanged", __arg6);
-        __builder.CloseComponent();
+        BuildMudSlider<T>(__builder, seq, __seq0, __arg0, __seq1, __arg1, __seq2, __arg2, __seq3, __arg3, __seq4, __arg4, __seq5, __arg5, __seq6, __arg6);
     }
     /// <summary>
     /// Same body. Value is sent exactly as given; for example, Value 5 with Min 0 and Max 10 asks
     /// for a slider set halfway along its range.
     /// </summary>
     public static void CreateMudSlider_7<T>(RenderTreeBuilder __builder, int seq, int __seq0, bool __arg0, int __seq1, T __arg1, int __seq2, T __arg2, int __seq3, global::MudBlazor.Color __arg3, int __seq4, Size __arg4, int __seq5, T __arg5, int __seq6, EventCallback<T> __arg6) where T : struct, System.Numerics.INumber<T> {
-        __builder.OpenComponent<MudSlider<T>>(seq);
-        __builder.AddComponentParameter(__seq0, "ValueLabel", __arg0);
-        __builder.AddComponentParameter(__seq1, "Min", __arg1);
-        __builder.AddComponentParameter(__seq2, "Max", __arg2);
-        __builder.AddComponentParameter(__seq3, "Color", __arg3);
-        __builder.AddComponentParameter(__seq4, "Size", __arg4);
-        __builder.AddComponentParameter(__seq5, "Value", __arg5);
-        __builder.AddComponentParameter(__seq6, "ValueChanged", __arg6);
-        __builder.CloseComponent();
+        BuildMudSlider<T>(__builder, seq, __seq0, __arg0, __seq1, __arg1, __seq2, __arg2, __seq3, __arg3, __seq4, __arg4, __seq5, __arg5, __seq6, __arg6);
     }
     /// <summary>
     /// Identical copy. ValueLabel is a bool passed straight through to the slider parameter of that
     /// name.
     /// </summary>
     public static void CreateMudSlider_8<T>(RenderTreeBuilder __builder, int seq, int __seq0, bool __arg0, int __seq1, T __arg1, int __seq2, T __arg2, int __seq3, global::MudBlazor.Color __arg3, int __seq4, Size __arg4, int __seq5, T __arg5, int __seq6, EventCallback<T> __arg6) where T : struct, System.Numerics.INumber<T> {
-        __builder.OpenComponent<MudSlider<T>>(seq);
-        __builder.AddComponentParameter(__seq0, "ValueLabel", __arg0);
-        __builder.AddComponentParameter(__seq1, "Min", __arg1);
-        __builder.AddComponentParameter(__seq2, "Max", __arg2);
-        __builder.AddComponentParameter(__seq3, "Color", __arg3);
-        __builder.AddComponentParameter(__seq4, "Size", __arg4);
-        __builder.AddComponentParameter(__seq5, "Value", __arg5);
-        __builder.AddComponentParameter(__seq6, "ValueChanged", __arg6);
-        __builder.CloseComponent();
+        BuildMudSlider<T>(__builder, seq, __seq0, __arg0, __seq1, __arg1, __seq2, __arg2, __seq3, __arg3, __seq4, __arg4, __seq5, __arg5, __seq6, __arg6);
     }
     /// <summary>
     /// Identical copy. The EventCallback&lt;T&gt; must be built for the same T as Value; for
     /// example, an int slider needs EventCallback&lt;int&gt;, or inference fails at the call site.
     /// </summary>
     public static void CreateMudSlider_9<T>(RenderTreeBuilder __builder, int seq, int __seq0, bool __arg0, int __seq1, T __arg1, int __seq2, T __arg2, int __seq3, global::MudBlazor.Color __arg3, int __seq4, Size __arg4, int __seq5, T __arg5, int __seq6, EventCallback<T> __arg6) where T : struct, System.Numerics.INumber<T> {
-        __builder.OpenComponent<MudSlider<T>>(seq);
-        __builder.AddComponentParameter(__seq0, "ValueLabel", __arg0);
-        __builder.AddComponentParameter(__seq1, "Min", __arg1);
-        __builder.AddComponentParameter(__seq2, "Max", __arg2);
-        __builder.AddComponentParameter(__seq3, "Color", __arg3);
-        __builder.AddComponentParameter(__seq4, "Size", __arg4);
-        __builder.AddComponentParameter(__seq5, "Value", __arg5);
-        __builder.AddComponentParameter(__seq6, "ValueChanged", __arg6);
-        __builder.CloseComponent();
+        BuildMudSlider<T>(__builder, seq, __seq0, __arg0, __seq1, __arg1, __seq2, __arg2, __seq3, __arg3, __seq4, __arg4, __seq5, __arg5, __seq6, __arg6);
     }
 
     /// <summary>
-    /// Same body as the others. Keep this copy in step with CreateMudSlider_0 when parameters are
-    /// added, since a parameter added to one method does not reach sliders built through the rest.
+    /// Same as the others. It forwards to BuildMudSlider, so a parameter added there reaches sliders
+    /// built through this method as well, and this copy needs no upkeep of its own.
     /// </summary>
     public static void CreateMudSlider_10<T>(RenderTreeBuilder __builder, int seq, int __seq0, bool __arg0, int __seq1, T __arg1, int __seq2, T __arg2, int __seq3, global::MudBlazor.Color __arg3, int __seq4, Size __arg4, int __seq5, T __arg5, int __seq6, EventCallback<T> __arg6) where T : struct, System.Numerics.INumber<T> {
-        __builder.OpenComponent<MudSlider<T>>(seq);
-        __builder.AddComponentParameter(__seq0, "ValueLabel", __arg0);
-        __builder.AddComponentParameter(__seq1, "Min", __arg1);
-        __builder.AddComponentParameter(__seq2, "Max", __arg2);
-        __builder.AddComponentParameter(__seq3, "Color", __arg3);
-        __builder.AddComponentParameter(__seq4, "Size", __arg4);
-        __builder.AddComponentParameter(__seq5, "Value", __arg5);
-        __builder.AddComponentParameter(__seq6, "ValueChanged", __arg6);
-        __builder.CloseComponent();
+        BuildMudSlider<T>(__builder, seq, __seq0, __arg0, __seq1, __arg1, __seq2, __arg2, __seq3, __arg3, __seq4, __arg4, __seq5, __arg5, __seq6, __arg6);
     }
     /// <summary>
     /// Identical copy. Unsigned types also satisfy INumber&lt;T&gt;, so when T is, for example,
     /// uint, a Min below zero cannot be expressed.
     /// </summary>
     public static void CreateMudSlider_11<T>(RenderTreeBuilder __builder, int seq, int __seq0, bool __arg0, int __seq1, T __arg1, int __seq2, T __arg2, int __seq3, global::MudBlazor.Color __arg3, int __seq4, Size __arg4, int __seq5, T __arg5, int __seq6, EventCallback<T> __arg6) where T : struct, System.Numerics.INumber<T> {
-        __builder.OpenComponent<MudSlider<T>>(seq);
-        __builder.AddComponentParameter(__seq0, "ValueLabel", __arg0);
-        __builder.AddComponentParameter(__seq1, "Min", __arg1);
-        __builder.AddComponentParameter(__seq2, "Max", __arg2);
-        __builder.AddComponentParameter(__seq3, "Color", __arg3);
-        __builder.AddComponentParameter(__seq4, "Size", __arg4);
-        __builder.AddComponentParameter(__seq5, "Value", __arg5);
-        __builder.AddComponentParameter(__seq6, "ValueChanged", __arg6);
-        __builder.CloseComponent();
+        BuildMudSlider<T>(__builder, seq, __seq0, __arg0, __seq1, __arg1, __seq2, __arg2, __seq3, __arg3, __seq4, __arg4, __seq5, __arg5, __seq6, __arg6);
     }
     /// <summary>
     /// Identical copy. Decimal also meets the constraints, giving a slider whose Min, Max and Value
     /// keep exact decimal values.
     /// </summary>
     public static void CreateMudSlider_12<T>(RenderTreeBuilder __builder, int seq, int __seq0, bool __arg0, int __seq1, T __arg1, int __seq2, T __arg2, int __seq3, global::MudBlazor.Color __arg3, int __seq4, Size __arg4, int __seq5, T __arg5, int __seq6, EventCallback<T> __arg6) where T : struct, System.Numerics.INumber<T> {
-        __builder.OpenComponent<MudSlider<T>>(seq);
-        __builder.AddComponentParameter(__seq0, "ValueLabel", __arg0);
-        __builder.AddComponentParameter(__seq1, "Min", __arg1);
-        __builder.AddComponentParameter(__seq2, "Max", __arg2);
-        __builder.AddComponentParameter(__seq3, "Color", __arg3);
-        __builder.AddComponentParameter(__seq4, "Size", __arg4);
-        __builder.AddComponentParameter(__seq5, "Value", __arg5);
-        __builder.AddComponentParameter(__seq6, "ValueChanged", __arg6);
-        __builder.CloseComponent();
+        BuildMudSlider<T>(__builder, seq, __seq0, __arg0, __seq1, __arg1, __seq2, __arg2, __seq3, __arg3, __seq4, __arg4, __seq5, __arg5, __seq6, __arg6);
     }
     /// <summary>
     /// Last identical copy. Like the others, it leaves the builder at the same nesting depth it
     /// found it, which the frames the caller adds next rely on.
     /// </summary>
     public static void CreateMudSlider_13<T>(RenderTreeBuilder __builder, int seq, int __seq0, bool __arg0, int __seq1, T __arg1, int __seq2, T __arg2, int __seq3, global::MudBlazor.Color __arg3, int __seq4, Size __arg4, int __seq5, T __arg5, int __seq6, EventCallback<T> __arg6) where T : struct, System.Numerics.INumber<T> {
-        __builder.OpenComponent<MudSlider<T>>(seq);
-        __builder.AddComponentParameter(__seq0, "ValueLabel", __arg0);
-        __builder.AddComponentParameter(__seq1, "Min", __arg1);
-        __builder.AddComponentParameter(__seq2, "Max", __arg2);
-        __builder.AddComponentParameter(__seq3, "Color", __arg3);
-        __builder.AddComponentParameter(__seq4, "Size", __arg4);
-        __builder.AddComponentParameter(__seq5, "Value", __arg5);
-        __builder.AddComponentParameter(__seq6, "ValueChanged", __arg6);
-        __builder.CloseComponent();
+        BuildMudSlider<T>(__builder, seq, __seq0, __arg0, __seq1, __arg1, __seq2, __arg2, __seq3, __arg3, __seq4, __arg4, __seq5, __arg5, __seq6, __arg6);
     }
 }
